Asking for an equipment item by name with a count above one returns only a single piece. Props, potions, supplies and coins all honour the count. Equipment should too, so that a request for several pieces gets them all and nothing is silently lost.

GetItemByName tries the props, potion, supply and coin managers in turn, passing the requested count to each. Only when all of them come back empty does it fall through to equipment. That branch calls getEquipmentCloneAndInit once and adds the result if it is not null. An inline comment already says equipment yields at most one clone whatever count is. So a caller asking for three of a piece of equipment gets a one-element list. The caller has no signal that two pieces were dropped.

Equipment does not stack the way coins or potions probably do, so the natural meaning of a count here is that many separate clones. Calling getEquipmentCloneAndInit repeatedly in a loop does that without touching the equipment manager. Each call already produces a fresh initialised clone. I prefer this to adding a count parameter to the manager, because that would reach into another class for something this method can do itself.

For small counts I want today's behaviour kept. The current code returns one clone even when count is 0 or negative, so the loop bound is Math.Max(1, count). Callers passing 1 or less see no difference. If the manager does not know the name, the first call returns null. I stop the loop there, so an unknown name still gives an empty list. A null midway, which should not happen, leaves the clones made so far. The doc summary needs a sentence saying that equipment now honours count. The old inline comment becomes false and is replaced.

Examples: GetItemByName for a known equipment name with count 3 currently returns one clone, and with the change returns three distinct clones. With count 0 it returns one clone before and after. For an unknown name with count 5 the result is an empty list in both cases. A test should check all three cases. It should also check that the three clones are separate objects, not the same reference added three times.

@@ -74,7 +74,7 @@
         /// <summary>
         /// Searches props, then potions, supplies, coins and finally equipment; the first manager
         /// that returns a non-empty list wins. If no manager knows the name, the result is an empty
-        /// list.
+        /// list. Equipment honours count by creating that many separate clones (at least one).
         /// </summary>
         public List<Item> GetItemByName(string item_name, int count)
         {
@@ -101,10 +101,17 @@
 
             if (list_result.Count == 0)
             {
-                // Equipment yields at most one clone, whatever count is.
-                Item i = ddSystem.equipMgr.getEquipmentCloneAndInit(item_name);
-                if (i != null)
+                // Equipment does not stack, so each requested piece is its own clone. A count
+                // below one still yields a single clone, as before.
+                int equip_count = Math.Max(1, count);
+                for (var index = 0; index < equip_count; index++)
                 {
+                    Item i = ddSystem.equipMgr.getEquipmentCloneAndInit(item_name);
+                    if (i == null)
+                    {
+                        break;
+                    }
+
                     list_result.Add(i);
                 }
             }
